The zone output channel report is meant to show which outputs serve each zone. When a unit has a secondary device, the matching backup channel appears under the zone. When a unit instead protects its outputs with a spare channel of its own, the zone gives no hint of that, because the spare is always left out. Someone reading the report cannot tell which output takes over. List a channel's failover channel under every zone it protects, once per zone and marked "(Failover)" like today. A spare that is merely assigned to a zone should still get no row there.

The report treats two kinds of redundancy differently. A unit with a secondary gets its backup channel added to the zone's list, right beside the primary channel. A unit that fails over to one of its own outputs gets nothing comparable, so the zone looks unprotected although an output stands ready to take over.

Two things cause this. First, the channel list for a zone takes an amplifier's own channel only when that channel's Zone has the zone's Id, and then adds a backup channel from the secondary. Nothing there looks at the FailoverChannel of a matching channel, so a spare with no zone of its own never enters the list. Second, even a spare that does enter is dropped later, while the row is being filled in.

That later step is the channelUsed flag. It starts as true, and for a unit that is not a backup device it becomes false for channel 8 in Seven2One mode and for channels 4 and 8 in Three2One mode. The row object is created and populated, but it is only added to the table if the flag is still true. The filter knows the channel number and the mode. It does not know why the channel is in the list.

That last point decides the shape of the solution. Simply adding FailoverChannel to the list achieves nothing in those two modes, since the filter removes the row again. Dropping the filter is also wrong, because a spare that merely carries a zone assignment would then start to appear as an ordinary output of that zone. The reason for listing a channel is known only while the list is being gathered, so the decision about spares belongs there.

I therefore move the spare test into GetZoneChannels, where it guards only a channel's entry through its own assignment. A channel that enters because another channel names it as its failover does not go through that test. By the time rows are written, everything in the list deserves a row, and channelUsed has no work left to do.

An alternative is to keep the filter and let a spare through whenever it is known to be somebody's failover channel. That is shorter but too loose. A spare protecting a channel in one zone and assigned to a different zone would show up in both, although it protects nothing in the second. The question has to be asked per zone, and the gathering step already works per zone.

Take a Seven2One unit without a secondary, where channels 1 and 2 are assigned to zone A, channel 3 to zone B, channel 8 to nothing, and channels 1 to 3 all name channel 8 as their failover. Today zone A gets rows for 1 and 2, and zone B gets a row for 3. Afterwards zone A gets 1, 2 and 8, and zone B gets 3 and 8, with channel 8 carrying the "(Failover)" suffix on its channel name in both.

Now assign channel 8 of the same unit to zone C, where no other channel of the unit is placed. Today it enters the list for zone C, channelUsed becomes false, and no row is added. Afterwards it is refused at the point of entry, and since no channel in zone C names it, there is still no row. If channel 8 is assigned to zone A instead, it gets exactly one row there, because channels 1 and 2 name it.

Several outputs normally share one spare, so the list has to be checked before the failover channel is added, as is already done for primary and backup channels. I also want the failover channels to follow the unit's own channels, which is why they are gathered after the loop over those channels. Zone A then reads 1, 2, 8 instead of 1, 8, 2. A failover channel of the same unit that already has a row in the zone through its own assignment keeps its position. A failover channel probably always sits on the same unit. If one sat on a later unit and was assigned to the same zone, its row would move forward.

Units with a secondary stay out of the new step. Their protection is already shown through the secondary's channels, and listing a failover channel on top would describe two mechanisms at once. I also ignore any FailoverChannel set on a spare itself: a spare that gets no row for its own assignment should not pull in another channel on the strength of that same assignment.

The numbers in the spare test have to keep their meaning exactly. Seven2One reserves channel 8 only, Three2One reserves 4 and 8, and every other mode reserves none. A device that is not a NetworkedAmplifierProcessor has no failover mode, so the answer for it is false. In the present code the assignments read as channelUsed being true for the channels that stay. The new question is the inverse, whether a channel is spare, so I have to turn the comparisons round with care.

Several comments have to follow the behaviour. The description at the top says that spare channels reserved by a failover mode are left out, which stops being true without qualification. The summary of GetZoneChannels speaks only of channels assigned to the zone. The remark about backup-unit channels bypassing the failover-mode filter refers to a filter that no longer stands there, and the one about rows that are created but never added loses its subject.

One thing to check outside this logic is the report table itself. The same spare can now appear under more than one zone, with the same device and channel number each time. If the table had a unique key on those two columns without the zone, the second row would fail. That is probably not the case, since a secondary shared by two units can already repeat a channel across zones, but I want to confirm it. The command is created once without arguments and held in a static field, and nothing here affects that. A report test also names this command with the number 1 and the DeviceName column, so I need to check whether its data contains a failover channel that now adds a row.

Tests should pin down the shared spare in both reserved modes: one "(Failover)" row per protected zone, placed after the unit's own channels, and none in a zone where the spare is only assigned. For Three2One, a case with channel 1 naming 4 and channel 5 naming 8 in different zones would catch a mix-up of the two spares. A unit with a secondary should give the same rows as before even when its channels also have FailoverChannel set. Finally, two channels in one zone sharing a spare should produce that spare once.

@@ -3,8 +3,9 @@
  * (backup) amplifier/DSP units and the failover channels named by units without a secondary. Then,
  * for each zone, it gathers the assigned output channels and writes one row per channel.
  * GetZoneChannels depends on the backup device list that LoadTableData builds for the same world.
- * Backup and failover items get a "(Failover)" suffix, and spare channels reserved by a unit's
- * failover mode are left out.
+ * Backup and failover items get a "(Failover)" suffix. A failover channel is reported in every
+ * zone where it stands in for an assigned channel, while a spare channel reserved by a unit's
+ * failover mode gets no row merely for being assigned to a zone itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// Returns a list of AudioOutputChannels within the supplied world that have been assigned to the 
-        /// specified zone.
+        /// specified zone, together with the backup and failover channels that stand in for them.
+        /// Spare channels reserved by a unit's failover mode are returned only when they stand in for
+        /// another channel of the zone.
         /// </summary>
         private List<DeviceAudioOutputChannel> GetZoneChannels(World world, Zone zone, List<HardwareDevice> backupDevices)
         {
             // Channels are matched by zone Id rather than by reference. The Contains checks keep
             // each channel once per zone, even if it is reached both as a primary channel and as a
-            // backup channel.
+            // backup or failover channel.
             List<DeviceAudioOutputChannel> channelList = new List<DeviceAudioOutputChannel>();
 
             // Find all of the audio channels belonging to this zone
@@ -52,7 +55,9 @@
                         // only through their primary in the secondary branch below.
                         if (ch.Zone != null && ch.Zone.Id == zone.Id)
                         {
-                            if (!channelList.Contains(ch))
+                            // A spare channel is not listed for its own zone assignment. It can still
+                            // enter the list below, as the failover channel of another channel.
+                            if (!IsSpareChannel(ch) && !channelList.Contains(ch))
                             {
                                 channelList.Add(ch);
                             }
@@ -75,6 +80,10 @@
                             }
                         }
                     }
+
+                    // The failover channels follow the unit's own channels, so a spare shared by
+                    // several channels of the zone is listed once, after all of them.
+                    AddFailoverChannels(nap, zone, channelList);
                 }
             }
 
@@ -95,6 +104,64 @@
             }
 
             return channelList;
+        }
+
+        /// <summary>
+        /// Adds to the list the failover channels named by those channels of the supplied amp/dsp that
+        /// have been assigned to the specified zone.
+        /// </summary>
+        private void AddFailoverChannels(NetworkedAmplifierProcessor nap, Zone zone, List<DeviceAudioOutputChannel> channelList)
+        {
+            // A unit with a Secondary is already covered by the channels of that device, so its
+            // channels' FailoverChannel values are not examined.
+            if (nap.Secondary != null)
+            {
+                return;
+            }
+
+            foreach (DeviceAudioOutputChannel ch in nap.OutputChannels)
+            {
+                // A spare channel gets no row for its own zone assignment, so that assignment does
+                // not bring in a further failover channel either.
+                if (ch.Zone != null && ch.Zone.Id == zone.Id && !IsSpareChannel(ch))
+                {
+                    // The failover channel is listed for the zone of the channel it protects,
+                    // whatever its own zone is.
+                    if (ch.FailoverChannel != null && !channelList.Contains(ch.FailoverChannel))
+                    {
+                        channelList.Add(ch.FailoverChannel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the failover mode of the channel's amp/dsp reserves the channel as a spare.
+        /// Channels of other devices are never spare.
+        /// </summary>
+        private bool IsSpareChannel(DeviceAudioOutputChannel ch)
+        {
+            NetworkedAmplifierProcessor nap = ch.HardwareDevice as NetworkedAmplifierProcessor;
+
+            if (nap == null)
+            {
+                return false;
+            }
+
+            // In Seven2One mode channel 8 is the spare for channels 1 to 7.
+            if (nap.FailoverMode == AmplifierFailoverMode.Seven2One)
+            {
+                return ch.ChannelNumber == 8;
+            }
+
+            // In Three2One mode channels 4 and 8 are the spares, which leaves channels 1 to 3 and
+            // 5 to 7 for normal use.
+            if (nap.FailoverMode == AmplifierFailoverMode.Three2One)
+            {
+                return ch.ChannelNumber == 4 || ch.ChannelNumber == 8;
+            }
+
+            return false;
         }
 
         protected override void LoadTableData(ReportData.ZoneChannelDataTable dataTable)
@@ -153,10 +220,6 @@
                         zoneChannelRow.ZoneId = z.Id;
                         zoneChannelRow.ZoneName = z.Name;
                         zoneChannelRow.ChannelId = ch.ChannelNumber;
-                        // This defaults to true, so channels of backup units and of non-amplifier
-                        // devices are always reported. Only the failover-mode checks below can
-                        // clear it.
-                        bool channelUsed = true;
 
                         NetworkedAmplifierProcessor primaryNap = ch.HardwareDevice as NetworkedAmplifierProcessor;
 
@@ -166,24 +229,12 @@
                             if (backupDevices.Contains(ch.HardwareDevice))
                             {
                                 // Backup-unit channels carry the suffix on the device name and
-                                // bypass the failover-mode filter.
+                                // keep their plain channel name.
                                 zoneChannelRow.DeviceName = string.Format("{0} (Failover)", ch.HardwareDevice.Name);
                                 zoneChannelRow.ChannelName = ch.Name;
                             }
                             else
                             {
-                                // In Seven2One mode channel 8 is treated as spare, so channels 1
-                                // to 7 produce rows and channel 8 does not.
-                                if (primaryNap.FailoverMode == AmplifierFailoverMode.Seven2One)
-                                {
-                                    channelUsed = ch.ChannelNumber != 8;
-                                }
-                                else if (primaryNap.FailoverMode == AmplifierFailoverMode.Three2One)
-                                {
-                                    // In Three2One mode channels 4 and 8 are left out, so of
-                                    // channels 1 to 8 only 1 to 3 and 5 to 7 remain.
-                                    channelUsed = !(ch.ChannelNumber == 4 || ch.ChannelNumber == 8);
-                                }
                                 zoneChannelRow.DeviceName = ch.HardwareDevice.Name;
 
                                 // If this is a failover channel, then mark it as such
@@ -207,12 +258,9 @@
                             zoneChannelRow.ChannelName = ch.Name;
                         }
 
-                        // Rows for spare channels are created but never added, so they do not
-                        // appear in the table.
-                        if (channelUsed)
-                        {
-                            dataTable.AddZoneChannelRow(zoneChannelRow);
-                        }
+                        // GetZoneChannels has already left out the spare channels that protect
+                        // nothing in this zone, so every row is added.
+                        dataTable.AddZoneChannelRow(zoneChannelRow);
                     }
                 }
             }
